The clickable sender name on a chat line does not always match the text on screen. When a line is given new content but keeps its size, the old clickable area stays, so it can be too short for the new name. On the local player's own line, it can still open a chat with the previous sender. A name that wraps onto a second line is only partly clickable and underlined. The whole visible name, and nothing else, should be clickable and underlined, at the latest by the frame after layout. Own lines and single mode should offer no clickable name.

The clickable name is one rectangle, `_clickableRect`, and `CalcClickableRectCoroutine` is the only place that writes it. It runs only from `OnRectTransformDimensionsChange`, and only outside single mode. So the area follows the size of the line rather than its text, and those two things do not always change together.

The first gap is reuse. The chat scene controller holds its lines in a fixed-size pool array, so a line probably shows many messages over its life. Both `Output` overloads set a new `_playerId`, `_playerName` and `_clickableLength`, but neither touches the rectangle. If the new text happens to need the same size as the old, nothing recomputes it, and the click handler combines the new sender with the old width.

The second gap is worse. `SendToWorld` sets `_clickableLength` to 0 to switch the name off, but the calculation answers a zero length by hiding the underline and returning, and it leaves `_clickableRect` as it was. `OnClick` looks only at the rectangle. A line that showed Ann and then carries the local player's message still opens a private chat with Ann when its left end is clicked, even after a size change.

With numbers: at a screen width of 1280 the scale is 1. Take 20 units per character and a line height of 24. "Ann" gives a length of 4 and a rectangle 80 wide. If the same line then goes through `SendToWorld`, a click at (30, 10) is still inside that rectangle and `_playerId` still holds Ann's id. With the new code the list of rectangles is emptied inside `SendToWorld`, and the later measurement adds nothing because the length is 0, so the same click is only forwarded to the parent.

The third gap is wrapping. The width is the absolute difference between the cursor x of the first character and the cursor x of the one just past the name, and the height comes from `lines[0]`. Both ends are assumed to sit on the same line. Take a name of 11 letters plus the colon, in a text 200 units wide that breaks after ten characters. The cursor after the colon is then at x 40 on the second line, so the present rectangle is 40 by 24 at the top left. Two letters out of eleven are clickable, and a click at (150, 10), right on the name, misses.

The natural shape is therefore one rectangle per text line the name touches. I walk the generator's lines, use each `startCharIdx` to find where a line begins and ends, and intersect that with the name's range. For the example this gives (0, 0, 200, 24) and (0, 24, 40, 24). The click at (150, 10) hits the first, and a click at (20, 30) hits the second.

The right edge needs care. Where the name stops in the middle of a line, the cursor of the next character is the correct edge, and it is the value the present code uses, so an unwrapped left-to-right name keeps its exact rectangle. Where the name runs up to the break, the next character belongs to the line below and its x is meaningless here, so I take the last character's cursor plus its width. I also limit the end index to the last entry in the character list, since the present code indexes `idxEnd` without checking it.

The vertical position is the sum of the heights of the lines above. The present code already treats the top of the text as zero, so this extends the same assumption. Unusual line spacing might shift the second rectangle a little, which still has to be checked against the real prefab.

The other question is when to measure. Calling the calculation straight from `Output` is tempting, but `cachedTextGeneratorForLayout` holds the last laid-out text, and right after the assignment that is still the previous message. Forcing a canvas update for every incoming line would be correct but expensive in a busy chat. Instead I record the frame in which something changed and measure in the first `Update` of a later frame, when layout has probably run. Until then the list is empty for new content, so no click can pair a new sender with old geometry.

Size changes and `OnEnable` only request a measurement and keep the current rectangles, so the underline does not blink when a list resizes. `OnEnable` matters because a line may be filled while its parent is hidden; its text is then probably laid out only after it becomes visible, and a request from an earlier frame would fire too soon. If something resizes the line every frame ahead of `Update`, measuring waits until the size settles, which I accept.

The underline has to follow the same list. The child found in `Start` stays as the first underline and serves as the model for copies, created only when a name needs more lines and kept for later reuse. Each sits 2 units above the bottom of its rectangle, so the first keeps its present position: y -22 for a 24-high line, with the second at -46. Since measuring now happens in `Update`, after `Start`, the width comparison that used to run every frame to catch a late underline has no purpose any more.

Single mode must stay as it is. The play scene sets up its one line with that flag and then calls both `Output` forms on it. There `Update` returns before measuring, the reset does not touch the underline and `Start` only sets its colour, as it does today, so an underline placed in that prefab keeps its position, size and visibility. Lines whose sender is the local player get no rectangles, as opposed to today's zero-sized one, and their underline is now hidden rather than drawn with no width.

The public surface does not move: both `Output` signatures, `SendToWorld` and the serialized fields are untouched, and so is the sending and retry path. Clicks inside the name still go on to the parent afterwards, which the scrolling list probably relies on. The one timing difference is that a resize is reflected on the next frame instead of immediately.

Tests should pin down four cases. A line reused with a longer name and an unchanged size should have the new width one frame later. A line reused through `SendToWorld` should open no private chat when its start is clicked. A wrapped name should respond on both lines and show two underlines, and should go back to one when a short name follows. An unwrapped name should keep the rectangle it has now, so that the common case is shown not to move.

@@ -4,8 +4,10 @@
  * for received lines or local playback and SendToWorld fills with the localized "Me" while posting
  * the text or voice through Gateway. Sending moves the line through Loading to
  * NormalMessage/NormalVoice or Failed via ChangeState, and OnFailedClick resends the payload kept
- * from the failed attempt. Outside single mode, size changes recompute a clickable rectangle over
- * the sender's name; clicking inside it opens a private chat with that sender. Every click and
+ * from the failed attempt. Outside single mode, new content and size changes request a measurement
+ * of the sender's name, which Update carries out once the text has been laid out. The name gets one
+ * clickable rectangle and one underline per text line it covers; clicking inside any of them opens
+ * a private chat with that sender. Every click and
  * drag is also passed on to the ancestor three levels up. Setup must run before Output or
  * SendToWorld, which read the template.
  */
@@ -48,14 +50,14 @@
         private string _playerId;
         private string _playerName;
         /// <summary>
-        /// Number of characters, counted from the first visible one, that the clickable rectangle
-        /// covers; 0 turns the rectangle and underline off.
+        /// Number of characters, counted from the first visible one, that the clickable rectangles
+        /// cover; 0 turns the rectangles and underlines off.
         /// </summary>
         private int _clickableLength;
         private string _voiceName;
         /// <summary>
-        /// In single mode, Output leaves activation to the caller and size changes don't recompute
-        /// the clickable rectangle.
+        /// In single mode, Output leaves activation to the caller and the name is never measured,
+        /// so it is not clickable.
         /// </summary>
         private bool _singleMode;
         private bool _downloadingVoice;
@@ -64,13 +66,21 @@
         /// </summary>
         private string _message;
         private byte[] _compressedAudio;
-        private float _underlineLength;
-        /// <summary>
-        /// Lies in the text's local space with y growing downward, matching the flipped point in
-        /// OnClick.
-        /// </summary>
-        private Rect _clickableRect;
-        private Image _underline;
+        /// <summary>
+        /// One rectangle per text line the name covers, top line first. They lie in the text's
+        /// local space with y growing downward, matching the flipped point in OnClick.
+        /// </summary>
+        private readonly List<Rect> _clickableRects = new List<Rect>();
+        /// <summary>
+        /// The first entry is the child found in Start, the others are copies of it made for names
+        /// that wrap. Empty when the line has no underline child.
+        /// </summary>
+        private readonly List<Image> _underlines = new List<Image>();
+        /// <summary>
+        /// Frame of the latest measurement request; the name is measured in a later frame. -1 when
+        /// nothing is requested.
+        /// </summary>
+        private int _measureAfterFrame = -1;
         private Color _underlineColor;
 
         /// <summary>
@@ -135,10 +145,7 @@
         /// <param name="senderName">发言者名字</param>
         public void Output(string senderId, string senderName, string message, string voiceName = null)
         {
-            _playerId = senderId;
-            _playerName = senderName;
-            // The +1 covers the colon after the name, so "Ann" gives 4.
-            _clickableLength = senderName.Length + 1;
+            SetSender(senderId, senderName);
             _voiceName = voiceName;
             var author = _authorTemplate.Replace(AuthorPlaceholder, senderName);
             TextComponent.text = string.Format("{0}{1}", author, message);
@@ -169,9 +176,7 @@
         /// <param name="senderName">发言者名字</param>
         public void Output(string senderId, string senderName, string message, int sampleRate = 0, float[] originalAudio = null)
         {
-            _playerId = senderId;
-            _playerName = senderName;
-            _clickableLength = senderName.Length + 1;
+            SetSender(senderId, senderName);
             _voiceName = null;
             var author = _authorTemplate.Replace(AuthorPlaceholder, senderName);
             TextComponent.text = string.Format("{0}{1}", author, message);
@@ -211,6 +216,8 @@
         {
             _message = message;
             _clickableLength = 0;
+            // A reused line must not keep the clickable name of its previous sender.
+            ResetNameArea();
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
             var author = _authorTemplate.Replace(AuthorPlaceholder, Language.LanguageService.GetFromFile("UI", "Me", "Me"));
@@ -328,35 +335,37 @@
             eventTrigger.triggers.Add(entry);
             // The underline is an optional child named "Underline"; when absent, all underline
             // updates are skipped.
-            _underline = transform.FindChild<Image>("Underline");
-            if (_underline != null)
-            {
-                _underline.color = _underlineColor;
+            var underline = transform.FindChild<Image>("Underline");
+            if (underline != null)
+            {
+                underline.color = _underlineColor;
+                _underlines.Add(underline);
+                // Keeps the underline hidden until the name has been measured.
+                if (!_singleMode)
+                    LayOutUnderlines();
             }
         }
 
         void OnEnable()
         {
+            // Text set while the line was hidden is laid out only after it becomes visible.
+            RequestMeasure();
         }
 
         void Update()
         {
-            // Repositions the underline only when the clickable width changed since the last
-            // frame.
-            if (_underline != null && !_underlineLength.Equals(_clickableRect.width))
-            {
-                _underlineLength = _clickableRect.width;
-                // y of -height + 2 places the 2-pixel line at the bottom of the first text line.
-                _underline.rectTransform.localPosition = new Vector3(_clickableRect.x, -_clickableRect.height + 2, 0);
-                _underline.rectTransform.sizeDelta = new Vector2(_clickableRect.width, 2);
-            }
+            // Waits for a frame after the request, so the layout has seen the new text or size.
+            if (_singleMode || _measureAfterFrame < 0 || Time.frameCount <= _measureAfterFrame)
+                return;
+            _measureAfterFrame = -1;
+            MeasureNameArea();
         }
 
         void OnRectTransformDimensionsChange()
         {
-            // Layout changes move the characters, so the clickable rectangle is recomputed here.
-            if (!_singleMode)
-                CalcClickableRectCoroutine();
+            // Layout changes move the characters, so the name is measured again. The current
+            // rectangles stay in use until then.
+            RequestMeasure();
         }
 
         private bool ValidateVoiceBytes(byte[] voiceBytes)
@@ -377,10 +386,9 @@
                  pointerData.pressEventCamera, out localPoint))
             {
                 // y is negated so points below the top of the rect become positive and can fall
-                // inside a rectangle spanning 0 to the line height.
+                // inside the rectangles, which are stacked downward from 0.
                 localPoint = new Vector2(localPoint.x, -localPoint.y);
-                // Passing true lets Contains accept a rectangle with negative width or height.
-                if (_clickableRect.Contains(localPoint, true))
+                if (IsOnName(localPoint))
                 {
                     ContactController.GetInstance().SetCurrentContactId(_playerId);
                     // The sender's name is copied into the contact entry before switching to the
@@ -533,54 +541,136 @@
             }
         }
 
-        private void CalcClickableRectCoroutine()
-        {
-            // Character positions come from the layout text generator, which holds the last
-            // laid-out text.
-            var textGen = TextComponent.cachedTextGeneratorForLayout;
+        private void SetSender(string senderId, string senderName)
+        {
+            _playerId = senderId;
+            _playerName = senderName;
+            // The +1 covers the colon after the name, so "Ann" gives 4.
+            _clickableLength = senderName.Length + 1;
+            ResetNameArea();
+        }
+
+        /// <summary>
+        /// Drops the rectangles of the previous content at once, so no click can pair them with the
+        /// new sender, and asks for the new name to be measured.
+        /// </summary>
+        private void ResetNameArea()
+        {
+            _clickableRects.Clear();
+            if (_singleMode)
+                return;
+            LayOutUnderlines();
+            RequestMeasure();
+        }
+
+        private void RequestMeasure()
+        {
+            _measureAfterFrame = Time.frameCount;
+        }
+
+        private bool IsOnName(Vector2 localPoint)
+        {
+            for (int i = 0; i < _clickableRects.Count; i++)
+            {
+                // Passing true lets Contains accept a rectangle with negative width or height.
+                if (_clickableRects[i].Contains(localPoint, true))
+                    return true;
+            }
+            return false;
+        }
+
+        private void MeasureNameArea()
+        {
+            _clickableRects.Clear();
+            // The local player's own lines get no rectangle, so clicking one's own name opens
+            // nothing.
+            if (_clickableLength > 0 && _playerId != GameDataManager.MyPlayerData.Guid)
+            {
+                // Character positions come from the layout text generator, which holds the last
+                // laid-out text.
+                CollectNameRects(TextComponent.cachedTextGeneratorForLayout);
+            }
+            LayOutUnderlines();
+        }
+
+        /// <summary>
+        /// Adds one rectangle for each text line that holds a part of the name.
+        /// </summary>
+        private void CollectNameRects(TextGenerator textGen)
+        {
             var charCount = textGen.characterCountVisible;
-            if (charCount <= 0 || _clickableLength == 0)
-            {
-                if (_underline != null)
-                    _underline.gameObject.SetActive(false);
+            if (charCount <= 0)
                 return;
-            }
-            if (_underline != null)
-                _underline.gameObject.SetActive(true);
-            int idx = 0;
+
+            var characters = textGen.characters;
+            var lines = textGen.lines;
+            int first = 0;
             // Finds the first character with positive width, skipping leading zero-width entries.
             for (int i = 0; i < charCount; i++)
             {
-                if (textGen.characters[i].charWidth > 0)
-                {
-                    idx = i;
+                if (characters[i].charWidth > 0)
+                {
+                    first = i;
                     break;
                 }
             }
-            // When idx is the name's first letter, "Ann" gives idxEnd 4, whose cursor sits after
-            // the colon, so the rectangle spans "Ann:".
-            int idxEnd = idx + _clickableLength;
-
-            // The local player's own lines get an empty rectangle, so clicking one's own name
-            // opens nothing.
-            if (_playerId == GameDataManager.MyPlayerData.Guid)
-            {
-                _clickableRect = new Rect(0, 0, 0, 0);
-            }
-            else
-            {
-	            // Converts generator pixels to a 1280-wide reference; on a 640-pixel-wide screen
-	            // the scale is 2.
-	            var scale = 1280f / Screen.width;
-		        // Height is taken from the first text line only.
-		        _clickableRect = new Rect(textGen.characters[idx].cursorPos.x * scale, 0f,
-		            Mathf.Abs(textGen.characters[idx].cursorPos.x - textGen.characters[idxEnd].cursorPos.x) * scale,
-		            textGen.lines[0].height * scale);
-		        if (_underline != null)
-		        {
-		            _underline.rectTransform.localPosition = new Vector3(_clickableRect.x, -_clickableRect.height + 2, 0);
-		            _underline.rectTransform.sizeDelta = new Vector2(_clickableRect.width, 2);
-		        }
+            // When first is 0, "Ann" gives end 4, the character after the colon, so the name
+            // spans "Ann:".
+            int end = Mathf.Min(first + _clickableLength, characters.Count - 1);
+
+            // Converts generator pixels to a 1280-wide reference; on a 640-pixel-wide screen the
+            // scale is 2.
+            var scale = 1280f / Screen.width;
+            float top = 0f;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int lineStart = lines[i].startCharIdx;
+                if (lineStart >= end)
+                    break;
+                int lineEnd = i + 1 < lines.Count ? lines[i + 1].startCharIdx : characters.Count;
+                int from = Mathf.Max(first, lineStart);
+                int to = Mathf.Min(end, lineEnd);
+                if (from < to)
+                {
+                    float left = characters[from].cursorPos.x;
+                    // At a line break the next character sits on the line below, so the right edge
+                    // comes from the last character of this line instead.
+                    float right = to < lineEnd
+                        ? characters[to].cursorPos.x
+                        : characters[to - 1].cursorPos.x + characters[to - 1].charWidth;
+                    _clickableRects.Add(new Rect(left * scale, top * scale,
+                        Mathf.Abs(right - left) * scale, lines[i].height * scale));
+                }
+                top += lines[i].height;
+            }
+        }
+
+        /// <summary>
+        /// Shows one underline per clickable rectangle and hides the rest. Copies made for a
+        /// wrapped name are kept for later content.
+        /// </summary>
+        private void LayOutUnderlines()
+        {
+            if (_underlines.Count == 0)
+                return;
+
+            while (_underlines.Count < _clickableRects.Count)
+            {
+                var extra = Instantiate(_underlines[0]);
+                extra.transform.SetParent(_underlines[0].transform.parent, false);
+                _underlines.Add(extra);
+            }
+
+            for (int i = 0; i < _underlines.Count; i++)
+            {
+                bool used = i < _clickableRects.Count;
+                _underlines[i].gameObject.SetActive(used);
+                if (!used)
+                    continue;
+                var area = _clickableRects[i];
+                // y of -yMax + 2 places the 2-pixel line at the bottom of its text line.
+                _underlines[i].rectTransform.localPosition = new Vector3(area.x, -area.yMax + 2, 0);
+                _underlines[i].rectTransform.sizeDelta = new Vector2(area.width, 2);
             }
         }
     }
